Most enemy tests check a stop or a hold at one moment only. The caged guard is checked once, 0.4 s after release. Dancing Monostatos is checked once a second after the freeze. The bell carrier's enemies are checked at 2.3 s. The queen's marker is checked just before and just after 10 s. A guard that slips out of the cage and comes back, or a marker that flickers, would still pass. The bells case also never shows that the enemies dance because of the bells. The tests should check these states at every step of their window, include a run without the bells, and assert that Pamina walks again at 6.3 s, which so far is only stated in a comment.

The enemy tests share one pattern. They open a scene, call `Host.Run` with one long duration, and assert the state at the end. For states that are meant to last, that proves very little. `CagedGuardStopsAndGoesOnHalfASecondAfterRelease` calls `Host.Run(2f)` while the guard is caged and never asserts anything during those two seconds. It only compares his position with `caged` once, 0.4 s after `ReleaseFromCage`. A guard that walked off inside the cage and came back, or one that was never held, could still pass at that single sample.

The other tests have the same weakness. `FrozenMonostatosDancesUntilTheNoteTimerRunsOut` checks `Dances(monostatos) && !monostatos.CanSteer` once, after `Host.Run(1f)`. The bells test checks the dancing enemies only at 2.3 s. Its comment says that by 6.3 s Pamina walks again, but at 6.3 s it only asserts that the enemies move. The queen test samples `marker.IsShown` at 9.9 s and 10.1 s, then checks nothing about the marker for the next 11 s. It also never checks that the queen only rises on her way to (-1, 0, 1).

The cause is simple. There is no way to say "run this long and check this at every step". The monkey test already gets that effect by hand: it loops `Host.Run(0.1f)` for up to 100 steps until `gc.HasLevelEnded`. I will lift that 0.1 s step into a protected static helper on `EnemyBoard`. It takes a duration and an `Action`, runs `Mathf.RoundToInt(seconds / 0.1f)` steps, and calls the check after each step.

Rounding matters here. Plain truncation of 9.9f / 0.1f could come out one short through float error, and rounding gives 99. The same call gives 20 steps for 2 s, 4 for 0.4 s and 9 for 0.9 s. The helper needs `Action`, so `using System;` joins the imports. The file uses neither `Object` nor `Random`, so the new namespace causes no ambiguity with UnityEngine.

I also considered pushing each check into a hand-written loop at every site, as the monkey test does. That would repeat the step size and the loop shape seven times and invite different step counts. A helper also keeps each test's timeline readable as a list of durations.

For the caged guard, the 2 s in the cage and the first 0.4 s after release both become checks of `caged` at every step: twenty checks, then four. The last of those is the check that existed before, so nothing is loosened. The test's name promises that he goes on half a second after release, but nothing asserted that he moves again. I split the old `Host.Run(3.5f)` into 0.3 s, an `Assert.True(guard.IsMoving)`, and 3.2 s. The release-to-final time stays 0.4 + 0.3 + 3.2 = 3.9 s, exactly as before (0.4 + 3.5). So the x = 5 check runs at the same simulated moment. I rewrite the comment to say 3.9 s after release, so it stays true.

For guard sight, a visible Pamina sets "catch" and stops him before x 4 at 6.5 s. What should follow is that the catch holds. In the visible case I record his position and then check it and the "catch" bool for 2 s more. The invisible case gets no new claim, because I cannot tell from these lines where an unhindered guard is at 8.5 s.

For Monostatos, the `Host.Run(1f)` becomes one 0.1 s step followed by nine checked steps. The final check still lands 1 s after `FreezeChase(true)`, so the original assertion is kept. I leave the first 0.1 s unchecked, to give the animator one frame to take the "dance" bool. The static `HUDNoteControler.RunNoteTimer` reset stays where it is.

The bells test needs the most work. On timing: Pamina walks at 0.3 s and stands by 2.3 s, and by the comment she walks again by 6.3 s. With `minPause` equal to `maxPause` at 5 s, her pause therefore began somewhere in (0.3, 1.3] and ends somewhere in (5.3, 6.3]. Checking the standing state to exactly 5.3 s would put the last sample on the edge for an early stop. So I check for 2.9 s (29 steps, to 5.2 s) and then run 1.1 s to reach 6.3 s. During that window Pamina must stay inactive. With the bells, the bell must stay shown and both enemies must dance with `CanSteer` false. The same checks also run once at 2.3 s, where the old asserts stood.

The test also lacks a contrast case. Nothing shows that the dancing comes from `magicBells` and not from something else in the scene. I turn the test into a theory over a `bells` flag and add `magicBells` only when it is true. The enemy check becomes `Assert.Equal(bells, Dances(e) && !e.CanSteer)`. With bells it is the old assertion. Without bells it says no enemy dances with steering off while she stands.

I keep the bell-visibility checks inside `if (bells)`. Whether `ShowTheBell` reacts without `magicBells` probably depends on that component, and I do not want the no-bells run to pin a guess. The final state at 6.3 s now asserts `pamina.IsMoving`, which was only in the comment, and that no enemy is dancing. With bells it also asserts that the bell is put away again and that both enemies move, as before. Without bells I do not assert enemy movement at 6.3 s: chasers may have reached her by then, and a moving check could fail for reasons unrelated to the bells.

The monkey test keeps its loop, but each step now checks the link between the monkey and the chasing cube. While `tamino.IsMoving`, the monkey's `SteerForPathComponent.destination` must equal `chasing.roundedVector`. Before, that equality was only checked once, at 1 s. Limiting the check to her walking steps avoids claims about the moment she stops or dies, when the cube may legitimately lag.

For the queen, the `Host.Run(9.9f)` becomes 99 checked steps in which the marker stays hidden. The 0.2 s step and the two existing checks at 10.1 s stay. The final `Host.Run(11f)` becomes 110 checked steps. In each one the marker is still shown, and the queen's y is not lower than at the previous step (within 0.0001) and never above 0.01. A lambda-captured local holds the previous y. The final distance check at 21.1 s stays unchanged. As an example, a queen that overshot to y = 0.2 and settled back by 21.1 s passes today but fails the new bound. So does a marker that shows at 10.1 s and hides again at 15 s.

The setup comment in the queen scene still holds: the marker shows between 9.9 and 10.1 s. The monkey comment about up to 10 s in 0.1 s steps also still holds, since the loop bounds do not change.

@@ -7,6 +7,7 @@
  * note timer runs. They also cover bell carrying that freezes enemies, and the queen rising from
  * below.
  */
+using System;
 using Apex.Input;
 using Apex.Steering.Behaviours;
 using Apex.Steering.Components;
@@ -64,6 +65,18 @@
 		{
 			// Reads the "dance" bool from the Animator on the character's root object.
 			return c.GetComponent<Animator>().GetBool("dance");
+		}
+
+		/// <summary>Runs the given time in 0.1 s steps and calls the check after every step.</summary>
+		protected static void Hold(float seconds, Action check)
+		{
+			// Rounding keeps float error from dropping a step, so 9.9 s is 99 steps and 2 s is 20.
+			int steps = Mathf.RoundToInt(seconds / 0.1f);
+			for (int i = 0; i < steps; i++)
+			{
+				Host.Run(0.1f);
+				check();
+			}
 		}
 	}
 
@@ -128,7 +141,12 @@
 			// Up to 10 s in 0.1 s steps until the level ends, then 1.5 s more; in both cases the
 			// monkey has to reach Tamino's position.
 			for (int i = 0; i < 100 && !gc.HasLevelEnded; i++)
+			{
 				Host.Run(0.1f);
+				// While she walks the monkey keeps heading for the cube's rounded position.
+				if (tamino.IsMoving)
+					Assert.Equal(chasing.roundedVector, monkey.GetComponent<SteerForPathComponent>().destination);
+			}
 			Host.Run(1.5f);
 			Assert.Equal(tamino.transform.position, monkey.transform.position);
 			Assert.Equal(fails, !tamino.IsAlive);
@@ -176,13 +194,16 @@
 			Assert.True(guard.IsMoving);
 			guard.LockInCage();
 			Vector3 caged = guard.transform.position;
-			Host.Run(2f);
+			// He stays on the caged spot in every 0.1 s step of the 2 s in the cage and of the
+			// first 0.4 s after release.
+			Hold(2f, () => Assert.Equal(caged, guard.transform.position));
 			guard.ReleaseFromCage();
-			Host.Run(0.4f);
-			// 0.4 s after release the guard has not moved; within 3.5 s more he reaches x = 5 to
+			Hold(0.4f, () => Assert.Equal(caged, guard.transform.position));
+			// By 0.7 s after release he walks again, and 3.9 s after release he is at x = 5 to
 			// two decimals.
-			Assert.Equal(caged, guard.transform.position);
-			Host.Run(3.5f);
+			Host.Run(0.3f);
+			Assert.True(guard.IsMoving);
+			Host.Run(3.2f);
 			Assert.Equal(5f, guard.transform.position.x, 2);
 		}
 
@@ -196,6 +217,16 @@
 			Assert.Equal(visible, guard.GetComponent<Animator>().GetBool("catch"));
 			// A visible Pamina sets "catch" and stops the guard before x 4.
 			Assert.Equal(visible, guard.transform.position.x < 4f);
+			if (visible)
+			{
+				// Once he has caught her, he keeps "catch" and stays where he stopped.
+				Vector3 seen = guard.transform.position;
+				Hold(2f, () =>
+				{
+					Assert.True(guard.GetComponent<Animator>().GetBool("catch"));
+					Assert.Equal(seen, guard.transform.position);
+				});
+			}
 		}
 
 		[Fact]
@@ -214,8 +245,9 @@
 			// off.
 			HUDNoteControler.RunNoteTimer = true;
 			monostatos.GetComponent<NEWMonostatosChaseBehavior>().FreezeChase(true);
-			Host.Run(1f);
-			Assert.True(Dances(monostatos) && !monostatos.CanSteer);
+			// After one 0.1 s step he dances without steering in every step up to 1 s.
+			Host.Run(0.1f);
+			Hold(0.9f, () => Assert.True(Dances(monostatos) && !monostatos.CanSteer));
 			HUDNoteControler.RunNoteTimer = false;
 			Host.Run(0.5f);
 			Assert.True(monostatos.IsMoving);
@@ -225,8 +257,10 @@
 	/// <summary>J20: the magic bells hold the enemies while their carrier stands; the queen emerges.</summary>
 	public class BellsAndQueenTests : EnemyBoard
 	{
-		[Fact]
-		public void EnemiesDanceWhileTheWanderingBellCarrierStandsAndChaseWhileSheWalks()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void EnemiesDanceWhileTheWanderingBellCarrierStandsAndChaseWhileSheWalks(bool bells)
 		{
 			PlayerControllerScript pamina = null;
 			PlayerControllerScript[] enemies = null;
@@ -238,7 +272,9 @@
 				foreach (var e in enemies)
 					e.gameObject.AddComponent<ChaseBehaviour>();
 				pamina = Character("PAMINA", 4, -1f, -1f);
-				pamina.gameObject.AddComponent<magicBells>();
+				// Without the magic bells the same walk and pause must not make the enemies dance.
+				if (bells)
+					pamina.gameObject.AddComponent<magicBells>();
 				var wander = pamina.gameObject.AddComponent<WanderBehaviour>();
 				// Equal bounds fix every pause at 5 s.
 				wander.minPause = wander.maxPause = 5f;
@@ -247,17 +283,31 @@
 			}, "Bells");
 			Host.Run(0.3f);
 			Assert.True(pamina.IsMoving);
-			// Pamina is expected to walk at 0.3 s with the bell inactive, and to stand with it
-			// shown by 2.3 s while the enemies dance.
+			// Pamina walks at 0.3 s with the bell inactive and stands by 2.3 s. Since she walks
+			// again by 6.3 s, her 5 s pause began by 1.3 s and covers 2.3 to 5.2 s. All through
+			// it the enemies dance exactly when she carries the bells, and then the bell is shown.
 			Assert.False(bell.activeSelf);
 			Assert.All(enemies, e => Assert.True(e.IsMoving));
+			Action standing = () =>
+			{
+				Assert.False(pamina.IsActive);
+				if (bells)
+					Assert.True(bell.activeSelf);
+				Assert.All(enemies, e => Assert.Equal(bells, Dances(e) && !e.CanSteer));
+			};
 			Host.Run(2f);
-			Assert.False(pamina.IsActive);
-			Assert.True(bell.activeSelf);
-			Assert.All(enemies, e => Assert.True(Dances(e) && !e.CanSteer));
-			Host.Run(4f);
-			// By 6.3 s she walks again and the enemies move.
-			Assert.All(enemies, e => Assert.True(e.IsMoving));
+			standing();
+			Hold(2.9f, standing);
+			Host.Run(1.1f);
+			// By 6.3 s she walks again and no enemy dances; with the bells the bell is put away
+			// and the enemies move.
+			Assert.True(pamina.IsMoving);
+			Assert.All(enemies, e => Assert.False(Dances(e)));
+			if (bells)
+			{
+				Assert.False(bell.activeSelf);
+				Assert.All(enemies, e => Assert.True(e.IsMoving));
+			}
 		}
 
 		[Fact]
@@ -278,12 +328,20 @@
 				// marker shows between 9.9 and 10.1 s, one unit above her.
 				queen.transform.position = new Vector3(-1f, -5f, 1f);
 			}, "Queen");
-			Host.Run(9.9f);
-			Assert.False(marker.IsShown);
+			// The marker stays hidden in every 0.1 s step up to 9.9 s.
+			Hold(9.9f, () => Assert.False(marker.IsShown));
 			Host.Run(0.2f);
 			Assert.True(marker.IsShown);
 			Assert.True(Vector3.Distance(queen.transform.position + Vector3.up, marker.transform.position) < 0.01f);
-			Host.Run(11f);
+			// From then on the marker stays shown, and the queen only rises and never passes y = 0.
+			float lastY = queen.transform.position.y;
+			Hold(11f, () =>
+			{
+				Assert.True(marker.IsShown);
+				float y = queen.transform.position.y;
+				Assert.True(y >= lastY - 0.0001f && y <= 0.01f);
+				lastY = y;
+			});
 			Assert.True(Vector3.Distance(new Vector3(-1f, 0f, 1f), queen.transform.position) < 0.01f);
 		}
 	}
